The classroom data access class never hands back the organ a classroom belongs to. `GetModel` leaves the model's organ field at its default, and the only way to read many classrooms is a raw DataSet from `GetList`. So every caller that wants objects repeats the column-by-column copying and still cannot learn the owning organ.

Single lookups should report the organ. Callers also need a way to get a filtered set of classrooms as ready-made, fully populated models. That set must obey the same per-organ visibility and extra condition that `GetList` applies today, and `GetList` itself must return exactly what it returns now.

Today `Add` writes six columns, including `organ_id` taken from `model.Organ_id`. `Update` deliberately leaves `organ_id` alone. On the read side the column is dropped. `GetModel` selects only id, name, area, disposal and feature, so the `Organ_id` on the model it returns is whatever the model's constructor leaves there, probably null. A caller that loads a classroom, changes a field and shows "which organ owns this" has nothing to show. A caller that loads a classroom in order to copy it would also lose the organ.

The other gap is that lists only exist as DataSets. `GetModel` holds the only code that turns a row into a `Model.Entity.classroom`, and that code is written against `ds.Tables[0].Rows[0]`. Any caller wanting a list of models has to write its own copy of those five null-and-empty checks and the `double.Parse` for area. Those copies will drift from the one here.

I want one place that converts a row into a model, shared by the single lookup and a new list lookup. I am making it a public `DataRowToModel(DataRow row)`. It keeps the existing rule exactly: a column is copied only when it is non-null and its text is non-empty, so DBNull, which converts to an empty string, leaves the model's default in place. Area keeps being read through `double.Parse` of the text form. Changing how area is parsed is not what this work is about, and doing so could shift values for callers. After those five it copies `organ_id` into `model.Organ_id` under the same rule. It is public because a caller still holding a DataSet from `GetList` can then convert rows the same way instead of duplicating the logic.

Since `GetList` does not select `organ_id`, rows from it lack that column. `row["organ_id"]` would throw for such a row, so the organ copy is guarded with `row.Table.Columns.Contains("organ_id")`. A `GetList` row therefore converts with `Organ_id` left at its default, and rows from the new queries get it filled. I am not guarding the other five columns the same way. Every query in this class selects them, and adding checks nobody needs would only blur the rule.

`GetModel` then selects `id,name,area,disposal,feature,organ_id` and returns `DataRowToModel(ds.Tables[0].Rows[0])` when a row exists. The two null returns stay as they are: no result table gives null, and a table with no rows gives null. The model was previously created before the query and only returned on a hit. Now it is created inside the converter only when a row exists, so the comment that described the early creation has to change. For `GetModel("r1")` against a row with name "Lab", area 42.5 and organ_id "o7", the current lines give a model with id "r1", name "Lab", area 42.5 and `Organ_id` at its default. The new lines give the same model with `Organ_id` "o7". For `GetModel("missing")` both give null.

For lists I am adding `GetModelList(string strWhere)`, which returns `List<Model.Entity.classroom>`. That needs `System.Collections.Generic`, which the file does not import yet. The list must see exactly the rows `GetList` would see. That means the same "where 1=1" base, the same rule that restricts a non-system user with a non-blank `organ_id` to that organ through `@organ_id`, and the same raw `strWhere` appended after " and " when it is not blank. Copying that block into a second method would create two places where the visibility rule lives, and they could fall out of step. So I am moving the SQL building into a private `BuildListSql(DBUtility.DbBase help, string columns, string strWhere)`. It takes the helper because the `@organ_id` parameter has to be added to the same instance that later runs the query, just as every method here does today.

`GetList` becomes a call to `BuildListSql` with its current column list, followed by `help.Query`. The generated text is identical. The builder appends "select " plus the columns plus a space, then " FROM classroom where 1=1 ". With the columns "id,name,area,disposal,feature" that reproduces "select id,name,area,disposal,feature  FROM classroom where 1=1 " exactly as before, including the double space. The helper is still obtained first and the parameter is added in the same order, so anything that binds a grid to the DataSet sees the same columns and rows. I am deliberately not adding `organ_id` to `GetList`'s columns. Grids that auto-generate columns would suddenly show an extra one, and the task asks for `GetList` to stay as it is.

`GetModelList` asks the builder for the six columns including `organ_id`, runs the query and converts each row of the first table. If no table comes back, or the table is empty, it returns an empty list rather than null. `GetModel` uses null for "not found", but for a list, empty is the natural answer, and it spares callers a null check before a loop. Suppose a non-system user's `organ_id` is "o7" and the call is `GetModelList("name like 'A%'")`. The SQL is "select id,name,area,disposal,feature,organ_id  FROM classroom where 1=1  and organ_id = @organ_id and name like 'A%'" with `@organ_id` bound to "o7". Each returned model carries `Organ_id` "o7". For a system user the organ clause is absent and every matching row comes back.

`strWhere` handling is unchanged, including the fact that a null `strWhere` fails at `Trim()`. That is what `GetList` does now, and the new method behaves the same rather than quietly diverging. The existing comments about "where 1=1", the organ restriction and the raw condition move with the code into the builder, so they still describe the lines next to them.

Nothing in `Add`, `Update`, `Delete`, `DeleteList`, `Exists` or `GetMaxId` changes. `Update` still does not write `organ_id`, and its comment saying the stored value stays remains true. The interface this class implements probably does not declare the new methods. Callers that hold the concrete type can use them, and anything going through the interface keeps working as it does now. I assume `Model.Entity.classroom.Organ_id` is a settable string property, since `Add` reads it and binds it as `DbType.String`. That still has to be checked against the model, but it is very likely.

Tests should fix a few behaviours. `GetModel` returns the stored `organ_id` and still returns null for an unknown id. A row with NULL area or name leaves those fields at their defaults. `GetList` produces byte-for-byte the same SQL text and the same parameters as before, for both a system user and a scoped user. `GetModelList` applies the organ restriction for a scoped user, appends the condition only when it is non-blank, and returns an empty list when nothing matches. `DataRowToModel` given a `GetList` row converts without throwing and leaves `Organ_id` at its default.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 
@@ -193,42 +194,17 @@
 		{
             DBUtility.DbBase help = DBUtility.DalAction.GetHelper();
             StringBuilder strSql = new StringBuilder();
-			strSql.Append("select id,name,area,disposal,feature from classroom ");
+			strSql.Append("select id,name,area,disposal,feature,organ_id from classroom ");
 			strSql.Append(" where id=@id ");
             help.AddParameters("@id", id, DbType.String, 50);
-			// The model is created before the query runs but is returned only when a row is found.
-			Model.Entity.classroom model=new Model.Entity.classroom();
+			// A model is built only when a row is found, so no instance is created up front.
             DataSet ds = help.Query(strSql.ToString());
 			if(ds.Tables.Count>0)
 			{
 				if(ds.Tables[0].Rows.Count>0)
 				{
-					// A column is copied only when it is non-null and its text is non-empty.
-					// Otherwise the field keeps the model's default value. A database NULL
-					// (DBNull) converts to an empty string, so NULL columns are skipped as well.
-					if(ds.Tables[0].Rows[0]["id"]!=null && ds.Tables[0].Rows[0]["id"].ToString()!="")
-					{
-						model.id=ds.Tables[0].Rows[0]["id"].ToString();
-					}
-					if(ds.Tables[0].Rows[0]["name"]!=null && ds.Tables[0].Rows[0]["name"].ToString()!="")
-					{
-						model.name=ds.Tables[0].Rows[0]["name"].ToString();
-					}
-					if(ds.Tables[0].Rows[0]["area"]!=null && ds.Tables[0].Rows[0]["area"].ToString()!="")
-					{
-						// area is read by converting the column to text and parsing it back with
-						// double.Parse, which uses the current culture's number format.
-						model.area=double.Parse(ds.Tables[0].Rows[0]["area"].ToString());
-					}
-					if(ds.Tables[0].Rows[0]["disposal"]!=null && ds.Tables[0].Rows[0]["disposal"].ToString()!="")
-					{
-						model.disposal=ds.Tables[0].Rows[0]["disposal"].ToString();
-					}
-					if(ds.Tables[0].Rows[0]["feature"]!=null && ds.Tables[0].Rows[0]["feature"].ToString()!="")
-					{
-						model.feature=ds.Tables[0].Rows[0]["feature"].ToString();
-					}
-					return model;
+					// The row is converted by DataRowToModel, which also fills Organ_id.
+					return DataRowToModel(ds.Tables[0].Rows[0]);
 				}
 				else
 				{
@@ -250,10 +226,82 @@
 		public DataSet GetList(string strWhere)
 		{
             DBUtility.DbBase help = DBUtility.DalAction.GetHelper();
+            // The column list is kept without organ_id so the returned DataSet is unchanged.
+            StringBuilder strSql = BuildListSql(help, "id,name,area,disposal,feature", strWhere);
+            return help.Query(strSql.ToString());
+		}
+
+        /// <summary>
+        /// 获得实体列表(含所属机构)
+        /// </summary>
+        public List<Model.Entity.classroom> GetModelList(string strWhere)
+        {
+            DBUtility.DbBase help = DBUtility.DalAction.GetHelper();
+            // The same filters as GetList apply, with organ_id selected as well.
+            StringBuilder strSql = BuildListSql(help, "id,name,area,disposal,feature,organ_id", strWhere);
+            DataSet ds = help.Query(strSql.ToString());
+            List<Model.Entity.classroom> list = new List<Model.Entity.classroom>();
+            // No result table, or a table without rows, gives an empty list rather than null.
+            if (ds.Tables.Count > 0)
+            {
+                foreach (DataRow row in ds.Tables[0].Rows)
+                {
+                    list.Add(DataRowToModel(row));
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 由一行数据得到一个对象实体
+        /// </summary>
+        public Model.Entity.classroom DataRowToModel(DataRow row)
+        {
+            Model.Entity.classroom model = new Model.Entity.classroom();
+            // A column is copied only when it is non-null and its text is non-empty.
+            // Otherwise the field keeps the model's default value. A database NULL
+            // (DBNull) converts to an empty string, so NULL columns are skipped as well.
+            if (row["id"] != null && row["id"].ToString() != "")
+            {
+                model.id = row["id"].ToString();
+            }
+            if (row["name"] != null && row["name"].ToString() != "")
+            {
+                model.name = row["name"].ToString();
+            }
+            if (row["area"] != null && row["area"].ToString() != "")
+            {
+                // area is read by converting the column to text and parsing it back with
+                // double.Parse, which uses the current culture's number format.
+                model.area = double.Parse(row["area"].ToString());
+            }
+            if (row["disposal"] != null && row["disposal"].ToString() != "")
+            {
+                model.disposal = row["disposal"].ToString();
+            }
+            if (row["feature"] != null && row["feature"].ToString() != "")
+            {
+                model.feature = row["feature"].ToString();
+            }
+            // organ_id is copied only when the row carries that column, so rows from GetList,
+            // which does not select it, still convert and keep the default Organ_id.
+            if (row.Table.Columns.Contains("organ_id") && row["organ_id"] != null && row["organ_id"].ToString() != "")
+            {
+                model.Organ_id = row["organ_id"].ToString();
+            }
+            return model;
+        }
+
+        /// <summary>
+        /// 拼接列表查询语句
+        /// </summary>
+        private StringBuilder BuildListSql(DBUtility.DbBase help, string columns, string strWhere)
+        {
+            // help is the instance that later runs the query, so @organ_id is added to it here.
             StringBuilder strSql = new StringBuilder();
-			strSql.Append("select id,name,area,disposal,feature ");
-			// "where 1=1" lets every optional filter that follows begin with "and".
-			strSql.Append(" FROM classroom where 1=1 ");
+            strSql.Append("select " + columns + " ");
+            // "where 1=1" lets every optional filter that follows begin with "and".
+            strSql.Append(" FROM classroom where 1=1 ");
             // A non-system user with a non-blank organ_id sees only rows of that organ. System
             // users, and users whose organ_id is null or blank, see every row.
             if (!Model.Bean.LoginInfo.loginUser.Is_system && Model.Bean.LoginInfo.loginUser.organ_id != null && Model.Bean.LoginInfo.loginUser.organ_id.Trim().Length > 0)
@@ -264,12 +312,11 @@
             // strWhere is a SQL condition appended as written. An empty or whitespace-only string
             // adds no condition.
             if (strWhere.Trim() != "")
-			{
-				 
-				strSql.Append(" and " + strWhere);
-			}
-            return help.Query(strSql.ToString());
-		}
+            {
+                strSql.Append(" and " + strWhere);
+            }
+            return strSql;
+        }
 
         #endregion  成员方法
 	}
